Selecting batches under a company does far more UI work than the action needs. Setting every row to the select-all state notifies rows whose selection already matches, and each row refreshes its own command state before the company does the same. Ticking the row that completes or breaks the full set refreshes the company's commands twice, and clearing IsSelected on a company repeats the refresh at several stages. With long batch lists this cost grows with every row. Only rows that really change should notify, and each of these steps should refresh command state once, with the same final selection.

The cost sits in how selection state travels between a company and its batches. CheckIssuBatchInv walks BatchList and calls SetBatchSelected on every row. That method writes the field, raises the notification for IsSelectBatch whether or not the value moved, and then calls RaiseCommandChanges on the row. When the loop ends, CheckIssuBatchInv calls RaiseCommandChanges again for the company. So the work per row is fixed, even for a row that already holds the wanted value.

Take a company with 40 batches, none ticked, and select-all turned on. The present lines raise 40 notifications and 41 command refreshes, one per row and one at the end. If 39 of the 40 are already ticked, the counts are exactly the same, although a single row differs. With the new lines the first case gives 40 notifications and one refresh, and the second gives one notification and one refresh. All 40 rows end up ticked in both cases, as they do now.

The row-level refresh is the part I want to be sure about before dropping it. What a selection change affects is whether the company may unlock, and the recompute handler already refreshes the company for that reason when a single row is ticked. The ordinary IsSelectBatch path leaves the refresh to the parent too, so a row that refreshes itself only during a bulk change gives nothing that a binding could rely on. The base refresh probably does some work of its own, which makes repeating it per row the expensive piece. I state in the comment on SetBatchSelected that the parent owns this step.

The recompute handler has a smaller version of the same waste. It assigns IsSelectAllBatch through the property, whose setter refreshes the commands when the value flips, and then refreshes them itself. With three rows and two ticked, ticking the third flips the state to true and costs two refreshes. I compute the answer first and store it with Set on the backing field, which still notifies listeners of IsSelectAllBatch on a change, and leave the one refresh below it. A null or empty list still gives false, because All on an empty list would be true and the Any test stays in front of it.

Clearing IsSelected stacks these costs. It assigns IsSelectAllBatch, calls CheckIssuBatchInv and then refreshes once more. For a company with three rows and select-all on, that is one refresh from the setter, three from the rows, one from CheckIssuBatchInv and one at the end, six in total. The setter needs the row update without the refresh that comes with it, so I move the loop into a small private method that both places call. Each caller then refreshes once, after all the rows hold their final value.

I considered keeping a running count of ticked rows on the company, which would spare the scan in the recompute handler. BatchList can be assigned from outside, though, so the count would have to follow replaced lists as well, and a wrong count would quietly enable or disable the wrong thing. The scan is a plain read of booleans and is cheap next to notifications and command refreshes, so I leave it alone.

One visible difference is intended: a row whose value does not move no longer raises a notification for IsSelectBatch during a bulk change. A bound check box already shows that value, so it has nothing to redraw. These objects also fill the CoyIdList collection in a dashboard tab; its type and the way it is built are untouched, since every public member keeps its name and signature.

A test should count PropertyChanged events for IsSelectBatch on each row: none for a row that already matches, one for a row that flips. It should also count CanExecuteChanged on the company's unlock command, expecting one for select-all, one when the last row is ticked, and one when IsSelected goes from true to false with rows ticked. Alongside the counts it should pin the final state, including IsSelectAllBatch returning to false when one of three ticked rows is cleared.

@@ -102,21 +102,10 @@
         /// </summary>
         private void SetAllBatchSelectedOnSIngleBatchSelection()
         {
-            if (this.BatchList != null && this.BatchList.Any())
-            {
-                if (this.BatchList.All(x => x.IsSelectBatch == true))
-                {
-                    this.IsSelectAllBatch = true;
-                }
-                else
-                {
-                    this.IsSelectAllBatch = false;
-                }
-            }
-            else
-            {
-                this.IsSelectAllBatch = false;
-            }
+            // The IsSelectAllBatch setter would refresh the commands by itself when the value
+            // flips, so the field is set here and the refresh below is the only one.
+            bool allSelected = this.BatchList != null && this.BatchList.Any() && this.BatchList.All(x => x.IsSelectBatch);
+            Set(() => IsSelectAllBatch, ref _isSelectAllBatch, allSelected);
 
             // A selection change can flip whether unlock is allowed, so the parent refreshes its
             // command state here.
@@ -131,13 +120,7 @@
         {
             if (selectedCoy != null && selectedCoy.BatchList != null && selectedCoy.BatchList.Any())
             {
-                foreach (var invItem in selectedCoy.BatchList)
-                {
-                    // Going through SetBatchSelected instead of the IsSelectBatch setter stops
-                    // each child from calling back and recomputing the parent in the middle of the
-                    // loop.
-                    invItem.SetBatchSelected(selectedCoy.IsSelectAllBatch);
-                }
+                selectedCoy.PushSelectAllToBatches();
 
                 RaiseCommandChanges();
             }
@@ -149,15 +132,33 @@
         }
 
         /// <summary>
-        /// Because the field is written directly, the change notification is raised by hand, and it
-        /// is raised even when the value is unchanged.
+        /// Because the field is written directly, the change notification is raised by hand, and
+        /// only when the value changes. As with the IsSelectBatch setter, refreshing the commands
+        /// is left to the parent, which does it once for all rows.
         /// </summary>
         private void SetBatchSelected(bool setBtachSelectValue)
         {
+            if (this._isSelectBatch == setBtachSelectValue)
+            {
+                return;
+            }
+
             this._isSelectBatch = setBtachSelectValue;
             RaisePropertyChanged(() => this.IsSelectBatch);
-
-            RaiseCommandChanges();
+        }
+
+        /// <summary>
+        /// Copies IsSelectAllBatch to every child. Callers make sure that BatchList is set, and
+        /// they refresh the commands once afterwards.
+        /// </summary>
+        private void PushSelectAllToBatches()
+        {
+            foreach (var batch in this.BatchList)
+            {
+                // Going through SetBatchSelected instead of the IsSelectBatch setter stops each
+                // child from calling back and recomputing the parent in the middle of the loop.
+                batch.SetBatchSelected(this.IsSelectAllBatch);
+            }
         }
 
         private void HideCoyLockedInvList(InprogressBatchSalesInvResponseViewModel selectedCoy)
@@ -316,8 +317,9 @@
                     // child, so, for example, 2 selected batches both become unselected.
                     if (value == false && this.BatchList != null && this.BatchList.Any())
                     {
-                        this.IsSelectAllBatch = false;
-                        CheckIssuBatchInv(this);
+                        // Neither step refreshes the commands, so the call below does it once.
+                        Set(() => IsSelectAllBatch, ref _isSelectAllBatch, false);
+                        PushSelectAllToBatches();
                     }
                     RaiseCommandChanges();
                 }
